CharacterIllust repeats the same spring-bone reset loop three times, twice in the coroutine that toggles the bones and once more when an illustration comes forward. GoForward also calls FadeIn separately in both branches of its activation check. Any change to how bones are reset, or to the fade start, has to be made in several places. Bring each into one place without changing what GoForward or the coroutine do.

GoForward has two parts that repeat themselves. Its activation check has two branches. When the object is inactive it zeroes alpha, activates the object and starts FadeIn. When the object is already active it calls StopAllCoroutines and starts FadeIn. The FadeIn call is the same in both branches. Only the setup before it differs. Further down, GoForward loops over springManager.springBones and sets isReset to true. IE_TurnOnOffSpringBone repeats that loop twice, once before its yield and once after it. The second copy writes the element type out as UnityChan.SpringBone, while the others use var. Three copies of one small operation can drift apart. If resetting a bone ever needs another field cleared, all three have to be found and changed.

I plan to move the bone reset into a private helper that takes the manager as a parameter. It does not read the field. The coroutine uses its own local springManager from GetComponent, which shadows the field. GoForward uses the field that Awake fills in. They are probably the same component, but the field is public and could be reassigned. Passing the manager in keeps each caller using exactly the reference it uses today. The helper keeps the null check, so the coroutine's behaviour on an object without a SpringManager does not change. I also considered making the coroutine read the field instead of calling GetComponent. That would be a change in behaviour, not just a removal of duplication, so I leave it out.

For the fade, the branches keep only what differs: zeroing alpha and calling SetActive(true) on one side, StopAllCoroutines on the other. A single FadeIn follows them. The order stays the same. The fade still starts after the branch and before the emotion trigger, the spring reset and the speed reset. The comment on the alpha line is still true. The comment on StopAllCoroutines is also still true, because the stop still happens before the fade starts.

Two examples. First, an inactive illustration with alpha left at 1. Today it is set to 0, activated, and FadeIn raises alpha by four times deltaTime until it reaches 1, in about 0.25 seconds. Afterwards, the same steps run in the same order. Second, an active illustration part-way through a fade-out at alpha 0.6. Today the fade-out coroutine is stopped and FadeIn takes alpha from 0.6 up to 1 in about 0.1 seconds. Afterwards, the same happens, and the object is never deactivated mid fade-in.

UIManager calls GoForward, GoBack and SetDeactive. None of these signatures change, and the new helper is private. A play-mode test should check three things. Every spring bone has isReset true after GoForward. Alpha ends at 1 whether the illustration starts inactive or part-way through a fade-out. A GameObject without a SpringManager runs GoForward and the coroutine without error.

@@ -35,27 +35,20 @@
         {
             currentTexture.alpha = 0f;
             gameObject.SetActive(true);
-            FadeIn();
         }
         else
         {
             // Stops a running fade-out first, otherwise it would keep lowering alpha and
             // deactivate the object mid fade-in.
             StopAllCoroutines();
-            FadeIn();
         }
+        FadeIn();
         // Triggers only when not already in that state, so the same emotion does not restart.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName(emotion.ToString()) == false)
         {
             animator.SetTrigger(emotion.ToString());
         }
-        if(springManager != null)
-        {
-            foreach (var bone in springManager.springBones)
-            {
-                bone.isReset = true;
-            }
-        }
+        ResetSpringBones(springManager);
         animator.speed = 1f;
     }
 
@@ -95,20 +88,19 @@
     IEnumerator IE_TurnOnOffSpringBone()
     {
         UnityChan.SpringManager springManager = this.GetComponent<UnityChan.SpringManager>();
-        if(springManager != null)
+        ResetSpringBones(springManager);
+        yield return null;
+
+        ResetSpringBones(springManager);
+    }
+
+    void ResetSpringBones(UnityChan.SpringManager manager)
+    {
+        if (manager != null)
         {
-            foreach (var bone in springManager.springBones)
+            foreach (var bone in manager.springBones)
             {
                 bone.isReset = true;
-            }
-        }
-        yield return null;
-
-        if (springManager != null)
-        {
-            foreach (UnityChan.SpringBone springBone in springManager.springBones)
-            {
-                springBone.isReset = true;
             }
         }
     }
